The hinge gate's section outlines are only worked out when SetPoint runs. If the center or one of the four crossing values changes afterwards, the property itself announces the new value but the outlines keep the old shape until someone calls SetPoint again with the plot size. That makes dragging a hinge awkward. I want an opt-in setting on the view model, off by default, that keeps the outlines in step with those six values once a plot size is known. Switching it on should also bring outdated outlines up to date. With it off, everything behaves as today.

SetPoint is the one method here that turns the center, the four crossing values and a plot size into outlines. It fills four local collections, starts each with the center, adds the crossings and corners, and assigns them to Points1 through Points4. The plot size arrives as two arguments and is not kept, so once the method returns nothing in it remembers how large the plot was.

The setters for CenterX, CenterY and the crossings store the value and raise their own notification, and that is all. A binding on CenterX hears about a move at once, while a shape bound to Points1 hears nothing. The two halves of the view model can therefore disagree: the center marker may sit in one place and the corner shared by the sections in another, until a caller repeats SetPoint with the same size.

An example makes the gap concrete. Take a plot 200 wide and 100 high, the center at (100,50), CrossXAxisTop 120, CrossYAxisRight 60, CrossXAxisBottom 80 and CrossYAxisLeft 40. SetPoint gives Points1 as (100,50), (200,60), (200,0), (120,0). If CenterX then becomes 80, the present setter leaves Points1 starting at (100,50). With the new setting on, all four collections are rebuilt and Points1 starts at (80,50), with its other three points unmoved.

The missing ingredient is the size, so SetPoint has to remember it. I keep it as two doubles and a flag saying that a size has been given. WPF's Size struct looks like the obvious holder, but its constructor throws on a negative width or height, whereas SetPoint today passes any double straight into a Point. Plain doubles keep that tolerance, and the separate flag means that zero remains a legitimate size and not a code for "never set".

I make the behaviour a setting called AutoUpdatePoints, and leave it off by default. Other code creates this view model with no arguments and casts the general gate shape to it, and it probably assigns several values in a row before calling SetPoint. Unconditional rebuilding would give such code extra notifications with half-updated shapes in between. With the setting off, the setters do exactly what they do now, and SetPoint still produces the same points in the same order.

Each crossing belongs to exactly two sections, and the point lists show which. CrossXAxisTop appears in sections 1 and 2, CrossXAxisBottom in 3 and 4, CrossYAxisLeft in 2 and 3, and CrossYAxisRight in 4 and 1. The center is in every list. So a crossing setter only needs to replace two collections, while a center setter replaces all four. Refreshing everything on each change would be shorter, but it would make bound shapes redraw sections that have not moved.

Continuing the example with the center back at (100,50), moving CrossXAxisTop from 120 to 140 should give Points1 the last point (140,0) and Points2 the second point (140,0). Points3 stays (100,50), (0,40), (0,100), (80,100), and it stays the very same collection object. Under the present lines both neighbours would still hold (120,0). Updating the pair together is what matters, because refreshing just one would open a gap or an overlap along their common edge.

To refresh two sections without the others, the construction has to be split by section. I give each section a small method that names its two crossings and its corner, and a shared helper that puts the center first and adds the three points in order. SetPoint and the setters then draw on one description of the geometry. Copying point lists into the setters would be worse, since the copies could drift apart and a mistake in one would only show up during a drag.

For a full refresh I keep the present ordering: all four collections are built first, and only then are they assigned. A listener reacting to Points1 therefore cannot influence what goes into Points2 through Points4 of the same refresh. I also keep assigning fresh collections instead of changing the existing ones in place, because the property setters are what announce the change, as the comment above those assignments already says.

Switching the setting on needs some care. The center may have moved while it was off, and it would be odd for the outlines to remain outdated until the next change happened to arrive. So the setter performs a full refresh when it is given true and a size is known. Switching it off leaves the outlines as they are. Assigning true twice simply rebuilds twice, which is harmless and matches how these setters announce a value even when it is equal to the old one.

Before the first SetPoint there is no size, so a guard combines the setting with the flag and the setters skip the rebuild. Without that guard, a newly created view model with the setting on would produce sections squashed onto a plot of zero size. The outlines therefore still wait for the first SetPoint whichever way the setting stands. The comment saying that only SetPoint fills the first collection does stop being true, so I reword it while keeping the promise about null.

A two-coordinate drag costs two refreshes, one for CenterX and one for CenterY, with a brief state where only X has moved. I accept that: the properties are separate today and already announce themselves separately, and every refresh creates just four short lists. A resize works as well. Crossing values assigned before the new size are first combined with the remembered one, and the following SetPoint puts everything right, because it records the new size and rebuilds all four sections.

I considered having the view model recompute the crossings when the center moves, since a hinge drag probably shifts them too. Nothing in these setters or in SetPoint says how the arms are angled; the crossings are just values handed in. Inventing a rule here could contradict whatever calculates them, so the setting only follows the six values it is given and leaves their meaning to the caller.

Tests should pin the default first: after SetPoint, changing CenterX with the setting off leaves all four collections untouched. With it on, a center change should replace all four, and each crossing should replace exactly its own two, checked by reference for the other two. Further cases are switching on after an unseen move, switching on before any SetPoint, where the outlines stay null, and a plain SetPoint comparison of all sixteen points against the values of the example, so that splitting the construction cannot swap a crossing or a corner unnoticed.

@@ -5,7 +5,8 @@
  * with the plot size into Points1 to Points4, replacing the earlier collections so change
  * notifications fire. Each section's stroke is read from Strokes at the index its parameter holds
  * in Sources, so those two collections must line up entry by entry. UpdateProperty re-raises the
- * computed strokes after their inputs change.
+ * computed strokes after their inputs change. With AutoUpdatePoints on, a change to the center or
+ * a Cross value also rebuilds the sections it touches, using the plot size last given to SetPoint.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -26,6 +27,10 @@
             {
                 centerX = value;
                 RaisePropertyChanged(() => CenterX);
+                if (CanUpdatePoints)
+                {
+                    UpdateAllPoints();
+                }
             }
         }
         private double centerY;
@@ -36,6 +41,10 @@
             {
                 centerY = value;
                 RaisePropertyChanged(() => CenterY);
+                if (CanUpdatePoints)
+                {
+                    UpdateAllPoints();
+                }
             }
         }
         /// <summary>
@@ -51,6 +60,11 @@
             {
                 crossXAxisTop = value;
                 RaisePropertyChanged(() => CrossXAxisTop);
+                if (CanUpdatePoints)
+                {
+                    Points1 = CreatePoints1();
+                    Points2 = CreatePoints2();
+                }
             }
         }
         private double crossXAxisBottom;
@@ -62,6 +76,11 @@
             {
                 crossXAxisBottom = value;
                 RaisePropertyChanged(() => CrossXAxisBottom);
+                if (CanUpdatePoints)
+                {
+                    Points3 = CreatePoints3();
+                    Points4 = CreatePoints4();
+                }
             }
         }
         /// <summary>
@@ -77,6 +96,11 @@
             {
                 crossYAxisLeft = value;
                 RaisePropertyChanged(() => CrossYAxisLeft);
+                if (CanUpdatePoints)
+                {
+                    Points2 = CreatePoints2();
+                    Points3 = CreatePoints3();
+                }
             }
         }
         private double crossYAxisRight;
@@ -88,11 +112,49 @@
             {
                 crossYAxisRight = value;
                 RaisePropertyChanged(() => CrossYAxisRight);
-            }
-        }
-
-        /// <summary>
-        /// Only SetPoint fills this, so it stays null until SetPoint has run once.
+                if (CanUpdatePoints)
+                {
+                    Points1 = CreatePoints1();
+                    Points4 = CreatePoints4();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plot size last given to SetPoint; hasPlotSize stays false until SetPoint has run once.
+        /// </summary>
+        private double plotWidth;
+        private double plotHeight;
+        private bool hasPlotSize;
+
+        /// <summary>
+        /// Off by default, so the sections change only when SetPoint is called. When on, they also
+        /// follow the center and the Cross values, and switching it on rebuilds them at once.
+        /// </summary>
+        private bool autoUpdatePoints;
+
+        public bool AutoUpdatePoints
+        {
+            get { return autoUpdatePoints; }
+            set
+            {
+                autoUpdatePoints = value;
+                RaisePropertyChanged(() => AutoUpdatePoints);
+                if (CanUpdatePoints)
+                {
+                    UpdateAllPoints();
+                }
+            }
+        }
+
+        private bool CanUpdatePoints
+        {
+            get { return autoUpdatePoints && hasPlotSize; }
+        }
+
+        /// <summary>
+        /// SetPoint fills this first, so it stays null until SetPoint has run once. After that,
+        /// AutoUpdatePoints may replace it as well.
         /// </summary>
         private PointCollection points1;
 
@@ -262,27 +324,64 @@
         /// </summary>
         public void SetPoint(double actualWidth, double actualHeight)
         {
-            var p1 = new PointCollection();
-            var p2 = new PointCollection();
-            var p3 = new PointCollection();
-            var p4 = new PointCollection();
+            plotWidth = actualWidth;
+            plotHeight = actualHeight;
+            hasPlotSize = true;
+            UpdateAllPoints();
+        }
+
+        private PointCollection CreatePoints1()
+        {
+            return CreateSection(
+                new Point() { X = plotWidth, Y = CrossYAxisRight },
+                new Point() { X = plotWidth, Y = 0 },
+                new Point() { X = CrossXAxisTop, Y = 0 });
+        }
+
+        private PointCollection CreatePoints2()
+        {
+            return CreateSection(
+                new Point() { X = CrossXAxisTop, Y = 0 },
+                new Point() { X = 0, Y = 0 },
+                new Point() { X = 0, Y = CrossYAxisLeft });
+        }
+
+        private PointCollection CreatePoints3()
+        {
+            return CreateSection(
+                new Point() { X = 0, Y = CrossYAxisLeft },
+                new Point() { X = 0, Y = plotHeight },
+                new Point() { X = CrossXAxisBottom, Y = plotHeight });
+        }
+
+        private PointCollection CreatePoints4()
+        {
+            return CreateSection(
+                new Point() { X = CrossXAxisBottom, Y = plotHeight },
+                new Point() { X = plotWidth, Y = plotHeight },
+                new Point() { X = plotWidth, Y = CrossYAxisRight });
+        }
+
+        private PointCollection CreateSection(Point firstCross, Point corner, Point secondCross)
+        {
+            var points = new PointCollection();
             // The center goes first into every list, so all four sections share it as a vertex.
-            p1.Add(new Point() { X = CenterX, Y = CenterY });
-            p2.Add(new Point() { X = CenterX, Y = CenterY });
-            p3.Add(new Point() { X = CenterX, Y = CenterY });
-            p4.Add(new Point() { X = CenterX, Y = CenterY });
-            p1.Add(new Point() { X = actualWidth, Y = CrossYAxisRight });
-            p1.Add(new Point() { X = actualWidth, Y = 0 });
-            p1.Add(new Point() { X = CrossXAxisTop, Y = 0 });
-            p2.Add(new Point() { X = CrossXAxisTop, Y = 0 });
-            p2.Add(new Point() { X = 0, Y = 0 });
-            p2.Add(new Point() { X = 0, Y = CrossYAxisLeft });
-            p3.Add(new Point() { X = 0, Y = CrossYAxisLeft });
-            p3.Add(new Point() { X = 0, Y = actualHeight });
-            p3.Add(new Point() { X = CrossXAxisBottom, Y = actualHeight });
-            p4.Add(new Point() { X = CrossXAxisBottom, Y = actualHeight });
-            p4.Add(new Point() { X = actualWidth, Y = actualHeight });
-            p4.Add(new Point() { X = actualWidth, Y = CrossYAxisRight });
+            points.Add(new Point() { X = CenterX, Y = CenterY });
+            points.Add(firstCross);
+            points.Add(corner);
+            points.Add(secondCross);
+            return points;
+        }
+
+        /// <summary>
+        /// Rebuilds all four sections from the current values and the remembered plot size.
+        /// </summary>
+        private void UpdateAllPoints()
+        {
+            var p1 = CreatePoints1();
+            var p2 = CreatePoints2();
+            var p3 = CreatePoints3();
+            var p4 = CreatePoints4();
             // New collections are assigned rather than edited in place, so each setter raises a
             // notification and bound shapes redraw.
             Points1 = p1;
